When the active document's unit system changes, code that holds lengths in model units outside the document learns only that something expired. The old metre scale is already overwritten, so it cannot convert what it holds. A forced reset of the unit cache can change the scale with no signal at all. Subscribers should be able to hear about every recompute that changes the scale and receive the factor before and after, once the new values are in force and ahead of the existing expiry event. A first computation should stay silent, and the existing expiry event should fire exactly as it does now.

The class keeps one static factor, metres per model unit, and overwrites it on each recompute. The only signal tied to that is OnSolutionExpired, which is invoked with no arguments. By the time a subscriber runs, the field already holds the new scale, so a subscriber can read where the document is now but not where it came from. For something that only redraws, that is enough. For something that keeps numbers in model units outside the document, it is not, because rescaling needs both ends.

There is a second gap. The header says ResetUnitConversionCache and OnNewDocSettings both force a recompute, yet only OnNewDocSettings compares the factor before and after. If the document's units have changed and someone resets the cache, the scale moves and nobody is told. Worse, a later OnNewDocSettings then finds the cache already current and has no difference to report, so the change is lost for good.

I want a second event that carries the previous and the current factor. Adding parameters to the existing handler is the obvious shortcut, but RhinoSessionBase attaches its RefreshDocument method to OnSolutionExpired, and a changed signature would probably stop that from compiling. A separate delegate and event leave those subscribers alone. Two doubles are enough as a payload: the matching unit type can be read from LengthUnitType inside the handler, and the ratio of the factors is what a rescale needs.

The place to raise it is the recompute itself, in GetLengthFactor, not OnNewDocSettings. Raising it in each public entry point would mean repeating the comparison, and since the method is open to derived classes, a recompute started from one would be missed. At the source, every forced recompute is covered by one check. OnSolutionExpired must not move there with it: RhinoSessionBase also calls ResetUnitConversionCache, and making that call trigger a refresh would be a behaviour change nobody asks for.

The old factor has to be captured just before the assignment from RhinoMath.UnitScale, together with whether a factor was known at all. Without that second flag, the first computation would compare the field's default of 0 with a real scale and announce a change from nothing, and a subscriber dividing by the previous factor would get nonsense. With it, the first read stays silent. The raise itself goes at the very end, after the default unit type is set, so a handler that reads LengthFactor or LengthUnitType gets values that agree with the arguments it received.

Take a document that goes from millimetres to metres with the cache filled. Today OnNewDocSettings sees 0.001 become 1 and invokes OnSolutionExpired with nothing attached. With the new event, the recompute first reports 0.001 and 1, and OnSolutionExpired follows as before. A subscriber holding 250 model units computes 250 times 0.001 divided by 1 and keeps 0.25, the same physical length. If the same switch is picked up by ResetUnitConversionCache instead, today there is silence; afterwards the new event reports 0.001 and 1, and OnSolutionExpired still does not fire.

The opposite case matters as much. A settings change that leaves the units at millimetres gives 0.001 both times, and neither event should fire. To keep the two events from disagreeing about what counts as a change, I want both to use the same comparison, the Absolute.Equal call that OnNewDocSettings makes today. Moving it into a small private helper, with the same argument order and the same test against false, keeps the outcome of the existing check. Whatever tolerance that call applies then holds for both; how it treats very small scales such as nanometres is probably worth checking separately, but it is not something to alter here.

Handlers now run inside the recompute, so re-entrancy deserves a thought. If a handler calls ResetUnitConversionCache, the nested pass captures the factor that was just stored, finds it equal as long as the document's units have not moved again, and stops there. If a handler throws, the exception leaves through the recompute, and in OnNewDocSettings that means OnSolutionExpired is not reached. The cached values are complete by then, so later reads are still right. I would not swallow such exceptions, since hiding a subscriber's failure helps nobody.

The header comment has to follow, because it describes who compares and who raises what. It should say that any recompute reports a changed factor through the new event, while OnSolutionExpired remains tied to OnNewDocSettings. The summary on the existing event stays true as it stands.

Tests should pin down that a first computation raises nothing; that a reset after a unit change raises the new event once with the old and new factors and leaves OnSolutionExpired quiet; that OnNewDocSettings after a unit change raises the new event before OnSolutionExpired; and that an unchanged unit raises neither. One more check belongs inside a handler: LengthFactor read there must equal the second argument. These need an active document whose units can be switched, so they probably have to run inside Rhino.

@@ -2,8 +2,10 @@
  * Caches the scale from the active Rhino document's model units to metres, together with the
  * matching toolkit length unit type, and makes that type the toolkit's default unit for Length.
  * LengthFactor and LengthUnitType compute lazily through GetLengthFactor on first read.
- * ResetUnitConversionCache and OnNewDocSettings force a recompute. OnNewDocSettings compares the
- * factor before and after and raises OnSolutionExpired only when it changed. The cache is static
+ * ResetUnitConversionCache and OnNewDocSettings force a recompute. Any recompute that changes an
+ * already known factor raises OnLengthFactorChanged with the old and the new value.
+ * OnNewDocSettings also compares the factor before and after and raises OnSolutionExpired only
+ * when it changed; ResetUnitConversionCache never raises OnSolutionExpired. The cache is static
  * and shared by every caller, and each recompute reads RhinoDoc.ActiveDoc, so a document must be
  * active at that point.
  */
@@ -39,6 +41,25 @@
         /// </summary>
         public static event SolutionExpiredHandler OnSolutionExpired;
 
+        /// <param name="previousFactor">Metres per model unit before the recompute.</param>
+        /// <param name="currentFactor">Metres per model unit after the recompute.</param>
+        public delegate void LengthFactorChangedHandler(
+            double previousFactor
+            , double currentFactor
+        );
+
+        /// <summary>
+        /// Raised by every recompute that changes an already known length factor, including one
+        /// forced by ResetUnitConversionCache. The first computation does not raise it.
+        /// LengthFactor and LengthUnitType already hold the new values when subscribers run, and
+        /// OnNewDocSettings raises OnSolutionExpired only afterwards.
+        /// </summary>
+        /// <remarks>
+        /// A length kept in model units stays the same physical length when it is multiplied by
+        /// previousFactor / currentFactor.
+        /// </remarks>
+        public static event LengthFactorChangedHandler OnLengthFactorChanged;
+
         /// <summary>
         /// Set true on the first computation and never cleared, so after that only
         /// GetLengthFactor(true) refreshes the values.
@@ -129,6 +150,11 @@
                     break;
             }
 
+            // Taken before the factor is overwritten, so that a change can be reported at the end.
+            // A first computation has no earlier factor to compare with.
+            bool hadFactor = _isLengthFactorKnown;
+            double previousFactor = _lengthFactor;
+
             // This is how many metres one model unit is. For Millimeters, UnitScale gives 0.001,
             // so 250 model units become 0.25 m.
             _lengthFactor =
@@ -143,7 +169,24 @@
                 , lengthType
                 , true
             );
+
+            // Raised last, so subscribers already see the new factor, unit type and default unit.
+            if (hadFactor && HasFactorChanged(previousFactor, result))
+            {
+                OnLengthFactorChanged?.Invoke(previousFactor, result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The one comparison behind both events, so they agree on what counts as a change.
+        /// </summary>
+        private static bool HasFactorChanged(double previousFactor, double currentFactor)
+        {
+            return RENDALOR.Units.Absolute.Absolute.Equal(
+                previousFactor
+                , currentFactor
+            ) == false;
         }
 
         public static void OnNewDocSettings(object sender, DocumentEventArgs e)
@@ -153,10 +196,7 @@
             double previousFactor = LengthFactor;
             GetLengthFactor(true);
             // When unit factor is changed, solution expiration is required. 
-            if (RENDALOR.Units.Absolute.Absolute.Equal(
-                    previousFactor
-                    , LengthFactor
-                ) == false)
+            if (HasFactorChanged(previousFactor, LengthFactor))
             {
                 // With no subscribers, nothing happens.
                 OnSolutionExpired?.Invoke();
